After a match, the level-up popups for players assume the previous and current team data hold the same members in the same places. When a member has no previous data, the result screen can show one player's old level beside another's new one, or fail partway and leave the exp window hidden. Each player should be compared only with their own earlier data, and a member without any should get no popup. A player already announced should also be announced again on reaching a different level, but never twice for the same one, and the first popup of a sequence with no team popup should always play its jingle.

The player part of the level-up sequence rests on two arrays, beforeMember and afterMember. Both come from SearchPlayerId over the same team, one from the previous player data and one from the current. PlayerLevelUp walks afterMember by index and reads beforeMember at the same index, so it takes for granted that position i means the same person in both.

Nothing in the way the arrays are built guarantees that. SearchPlayerId skips every id that CheckPlayerId reports as -1, and its own comment says the arrays line up only when both snapshots contain the same members. A member who is in the current data but not in the previous one leaves a gap that shifts everybody after them by one place in the earlier array.

Take a team of three, ids 11, 12 and 13. Player 11 stays at level 5, player 12 is new at level 1, and player 13 goes from 7 to 8. The earlier array holds 11 and 13; the later one holds 11, 12 and 13. At index 1 the present loop compares player 12 at level 1 with player 13 at level 7, sees a difference, and opens a popup that mixes two people.

Closing that popup makes things worse. The scan starts again, passes index 0, and at index 1 reads beforeMember[1] and then finds id 12 already in playerLvUpCntList. At index 2 it reads beforeMember[2] from an array of length 2, which throws an index error. The line that brings the exp window back stands after the loop, so it never runs, and the real gain of player 13 is never announced.

The second weakness is playerLvUpCntList itself. It remembers ids only, and it is cleared only when its count equals the length of afterMember. If one of three members has been announced, that id stays in the list. Should the same view later run another check in which player 11 goes from 6 to 7, the id is found and the gain is passed over. If every member was announced, the list empties and the same gains could be shown again, which is the opposite fault.

Whether one view really serves several results depends on how the scenes manage it, and that still has to be checked. I do know that the play-off, quest and special-match code resets IsLevelUpCheck to false just before calling Setup, so the static flag is meant to start fresh for each result while the instance list is not. The two pieces of state should not disagree about what has been shown.

The jingle suffers from the same leftover. It plays only when IsLevelUpCheck is false and the list holds exactly one id. With one id left from an earlier check, the first popup of the next sequence raises the count to two and stays silent. The flag alone already says what is needed: it is false until some popup has opened, and this method sets it to true after opening one. I therefore drop the count and keep the flag.

My plan is to separate finding the changed members from showing them. UserPlayerLevelUpCheck builds the work once: it indexes the previous members by user_player_id, walks the current members in team order, and queues a pair for each one whose level differs from their own earlier level. PlayerLevelUp then takes the next pair, opens its popup and returns, and when the queue is empty it restores the exp window.

With the same three players the new code finds 11 unchanged, finds no earlier entry for 12 and leaves them out, and queues 13 with levels 7 and 8. One popup opens, for the right person. Its close calls PlayerLevelUp again, the queue is empty, and the exp window becomes visible and touchable.

I considered merely swapping the index lookup for a search inside the existing loop. That would cure the mismatch, but the loop would still rescan the team after every close and still need a list of ids to find its place, so the stale-list fault would remain. Making SearchPlayerId return padded arrays is no better: it is public, its result is a plain array of members, and empty slots would push a new burden onto anyone using it. I leave its result alone and only adjust the comment that speaks of index alignment.

For remembering what was shown I record the level along with the id. A player announced at level 6 is skipped while the current level is still 6 and is announced again at 7. Clearing the record at each check would be simpler, but then a repeated check over unchanged data would repeat its popups. Testing the record when a pair leaves the queue, not when it enters, also covers an id that appears twice in the team: the first popup records the level and the second pair is dropped. The record holds the level as an int, which is probably its declared type, though that is worth confirming.

Several things stay as they are on purpose. Any change in level still counts, not only a rise, because the present test is an inequality. The order remains team order. The popup is still created once and reused, its handler is attached before it opens, and the viewport camera and shadow anchor are still set after Open, since the existing comment hints that their timing matters. The local create flag can go: it starts false on every call and at most one popup opens per call, so it never prevents anything.

The public names UserPlayerLevelUpCheck, NextCheck, PlayerLevelUp and SearchPlayerId keep their signatures. The special-match scene calls LevelUpCheck directly and also hands it over as an end callback, and neither use needs to change. The replaced fields are private. The comments that describe the chain, the announced ids, the jingle and the index pairing would become wrong or incomplete, so they have to follow the new behaviour.

Tests should pin down the case with a member absent from the earlier data, checking that only the other player's popup opens, with that player's own two levels, and that the exp window returns afterwards. A second case should run two checks on one view, with a player going from 5 to 6 and then from 6 to 7, and expect a popup each time; repeating the second check unchanged should open none. A third should leave a recorded player behind, reset the flag, and confirm that the next sequence plays its jingle on the first popup only. The ordinary case, where two of several members gain a level, should still show them one after the other in team order.

@@ -4,8 +4,9 @@
  * hands off to a quest reward callback or to level-up popups. The tween group numbers on the
  * effect's tweens select which animations run: SetupTween moves the matching win or lose tweens
  * into group 0, and playing group 0 and then closeId runs the sequence. Level-up checking is a
- * chain: a team popup, when the user's level changed, closes into the player check, and each
- * player popup's close calls PlayerLevelUp again for the next changed member.
+ * chain: a team popup, when the user's level changed, closes into the player check, which queues
+ * every member whose level changed, matched by user_player_id. Each player popup's close calls
+ * PlayerLevelUp again for the next queued member.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,15 @@
     private const int closeId = 10;
     private const int loseCoverCloseId = 20;
 
+    /// <summary>
+    /// Previous and current data of one team member whose level changed.
+    /// </summary>
+    private class PlayerLevelChange
+    {
+        public Network.UserPlayerData before;
+        public Network.UserPlayerData after;
+    }
+
     [SerializeField]
     [Header("スタッツ表示用")]
     private StatsWindow m_statsWindow;
@@ -64,16 +74,16 @@
     // チェック系データ
     private static bool m_isLevelUpCheck = false;                  // skipしていても、ポップアップ出した場合のチェック用.
     /// <summary>
-    /// Ids of players whose level-up popup has already been opened; PlayerLevelUp skips them and
-    /// clears the list only once every member has been shown.
-    /// </summary>
-    private List<int> playerLvUpCntList = new List<int>();  // userAPIをコール後、アイテムリスト生成にて、プレイヤーのレベルアップ判定。
-    /// <summary>
-    /// Both arrays come from SearchPlayerId over the same team, previous and current data
-    /// respectively, and PlayerLevelUp pairs them by index.
-    /// </summary>
-    private Network.UserPlayerData[] beforeMember;                   // メンバー編成データ(緊急部分)。
-    private Network.UserPlayerData[] afterMember;
+    /// Level each player had when their level-up popup was last opened, keyed by user_player_id.
+    /// PlayerLevelUp skips a player still at that level, so the same change is not announced twice
+    /// while a later one is.
+    /// </summary>
+    private Dictionary<int, int> m_shownPlayerLevels = new Dictionary<int, int>();
+    /// <summary>
+    /// Members whose level changed, in team order, still waiting for their popup.
+    /// UserPlayerLevelUpCheck fills it and PlayerLevelUp takes from the front.
+    /// </summary>
+    private Queue<PlayerLevelChange> m_playerLevelUpQueue = new Queue<PlayerLevelChange>();
 
     private static System.Action agt;
 
@@ -95,7 +105,7 @@
     public System.Action effectCallback { get; set; }
     /// <summary>
     /// Static, so its value outlives this view; while it is true LevelUpCheck does nothing, and it
-    /// also suppresses the jingle on the first player popup.
+    /// also suppresses the jingle of player popups, so only the first popup of a sequence plays one.
     /// </summary>
     public static bool IsLevelUpCheck { get { return m_isLevelUpCheck; } set { m_isLevelUpCheck = value; } }
     public static bool IsStatsDraw { get; set; }
@@ -551,11 +561,34 @@
     public void UserPlayerLevelUpCheck()
     {
         // Compares the members of the first user team between the previous and current player
-        // data.
-        beforeMember = SearchPlayerId(Singleton<GameStateManager>.Instance.UserTeams.Value[0], true);
-        afterMember = SearchPlayerId(Singleton<GameStateManager>.Instance.UserTeams.Value[0], false);
+        // data, and queues those whose level changed.
+        Network.UserTeamData team = Singleton<GameStateManager>.Instance.UserTeams.Value[0];
+        QueuePlayerLevelUps(SearchPlayerId(team, true), SearchPlayerId(team, false));
 
         PlayerLevelUp();
+    }
+
+    // レベルが変わった選手を、編成順に表示待ちへ追加する
+    private void QueuePlayerLevelUps(Network.UserPlayerData[] in_before, Network.UserPlayerData[] in_after)
+    {
+        m_playerLevelUpQueue.Clear();
+
+        // The two snapshots may hold different members, so they are matched by id, not by position.
+        Dictionary<int, Network.UserPlayerData> beforeById = new Dictionary<int, Network.UserPlayerData>();
+        foreach (Network.UserPlayerData member in in_before)
+        {
+            beforeById[member.user_player_id] = member;
+        }
+
+        foreach (Network.UserPlayerData after in in_after)
+        {
+            // A member without previous data has no level to compare with and gets no popup.
+            Network.UserPlayerData before;
+            if (beforeById.TryGetValue(after.user_player_id, out before) && after.level != before.level)
+            {
+                m_playerLevelUpQueue.Enqueue(new PlayerLevelChange { before = before, after = after });
+            }
+        }
     }
 
     // ポップアップを次に進めるようにしたり
@@ -585,73 +618,60 @@
     // プレイヤーのレベルアップ部分
     public void PlayerLevelUp()
     {
-        // Scans members in order, opens a popup for the first not-yet-shown member whose level
-        // changed, and returns. Each close calls it again, so if members B and C levelled, B
-        // shows, then C, then the scan finds none and restores the exp window.
-        bool create = false;
-
-        for (int i = 0; i < afterMember.Length; i++)
-        {
-            Network.UserPlayerData after = afterMember[i];
-            Network.UserPlayerData before = beforeMember[i];
-
-            if (!playerLvUpCntList.Contains(after.user_player_id))
-            {
-                if (after.level != before.level)
-                {
-                    if (m_playerLvUpPopObj == null)
-                    {
-                        // ポップアップ.
-                        m_playerLvUpPopObj = Instantiate(m_playerLvUpPopPrefab) as PlayerLevelUpPopup;
-                        m_playerLvUpPopObj.transform.parent = m_levelupPopupParentPanel.transform;
-                        m_playerLvUpPopObj.transform.localPosition = new Vector3(0f, 0f, 0f);
-                        m_playerLvUpPopObj.transform.localScale = new Vector3(1f, 1f, 1f);
-
-                        // サブパネルのレイヤー変更.
-                        TeamUtility.ChangeLayersChildlen(m_playerLvUpPopObj.transform.parent.gameObject, LayerMask.LayerToName(m_playerLvUpPopObj.transform.parent.parent.gameObject.layer));
-                        m_playerLvUpPopObj.TitleType = PlayerPopupTitle.LevelUp;
-                    }
-
-                    // The id is recorded before opening, so the next scan moves past this member.
-                    m_playerLvUpPopObj.OnClose += NextCheck;
-                    playerLvUpCntList.Add(after.user_player_id);
-                    // playJingle is true only for the first player popup when no team popup came before
-                    // it.
-                    var playJingle = !IsLevelUpCheck && playerLvUpCntList.Count == 1;
-                    m_playerLvUpPopObj.Open(before, after, playJingle);
-
-                    // create is local and starts false on every call, and only one popup opens per
-                    // call, so the viewport camera and shadow anchor are set on each opening.
-                    if (!create)
-                    {
-                        //　タイミング合わせこれが無駄にある仕様.
-                        UIViewport viewPort = m_playerLvUpPopObj.GetComponentInChildren<UIViewport>();
-                        viewPort.sourceCamera = this.gameObject.GetComponentInChildren<Camera>();
-
-                        // テクスチャ系調整処理.
-                        UIRoot layer = m_levelupPopupParentPanel.GetComponentInParent<UIRoot>();
-                        UISprite shadow = m_playerLvUpPopObj.transform.FindChild("White Shadow").GetComponent<UISprite>();
-                        UIRect rect = shadow.GetComponent<UIRect>();
-                        rect.SetAnchor(layer.gameObject);
-
-                        create = true;
-                    }
-
-                    IsLevelUpCheck = true;
-                    return;
-                }
-            }
-        }
-
-        // The list is cleared only when every member was shown; for example with 3 members and 2
-        // shown it keeps both ids.
-        if (playerLvUpCntList.Count == afterMember.Length)
-        {
-            playerLvUpCntList.Clear();
+        // Opens the popup of the next queued member and returns. Each close calls it again, so if
+        // members B and C levelled, B shows, then C, then the queue is empty and the exp window is
+        // restored.
+        while (m_playerLevelUpQueue.Count > 0)
+        {
+            PlayerLevelChange change = m_playerLevelUpQueue.Dequeue();
+
+            int shownLevel;
+            if (m_shownPlayerLevels.TryGetValue(change.after.user_player_id, out shownLevel) && shownLevel == change.after.level)
+                continue;
+
+            ShowPlayerLevelUp(change);
+            return;
         }
 
         // No popup remains, so the exp window becomes visible and touchable again.
         ExpWindowAlpha(1f, true);
+    }
+
+    // 選手1人分のレベルアップポップアップを開く
+    private void ShowPlayerLevelUp(PlayerLevelChange in_change)
+    {
+        if (m_playerLvUpPopObj == null)
+        {
+            // ポップアップ.
+            m_playerLvUpPopObj = Instantiate(m_playerLvUpPopPrefab) as PlayerLevelUpPopup;
+            m_playerLvUpPopObj.transform.parent = m_levelupPopupParentPanel.transform;
+            m_playerLvUpPopObj.transform.localPosition = new Vector3(0f, 0f, 0f);
+            m_playerLvUpPopObj.transform.localScale = new Vector3(1f, 1f, 1f);
+
+            // サブパネルのレイヤー変更.
+            TeamUtility.ChangeLayersChildlen(m_playerLvUpPopObj.transform.parent.gameObject, LayerMask.LayerToName(m_playerLvUpPopObj.transform.parent.parent.gameObject.layer));
+            m_playerLvUpPopObj.TitleType = PlayerPopupTitle.LevelUp;
+        }
+
+        m_playerLvUpPopObj.OnClose += NextCheck;
+        m_shownPlayerLevels[in_change.after.user_player_id] = in_change.after.level;
+
+        // The flag is still false only when no team or player popup came before this one, so only
+        // the first popup of a sequence plays the jingle.
+        m_playerLvUpPopObj.Open(in_change.before, in_change.after, !IsLevelUpCheck);
+
+        // The viewport camera and shadow anchor are set after every opening.
+        //　タイミング合わせこれが無駄にある仕様.
+        UIViewport viewPort = m_playerLvUpPopObj.GetComponentInChildren<UIViewport>();
+        viewPort.sourceCamera = this.gameObject.GetComponentInChildren<Camera>();
+
+        // テクスチャ系調整処理.
+        UIRoot layer = m_levelupPopupParentPanel.GetComponentInParent<UIRoot>();
+        UISprite shadow = m_playerLvUpPopObj.transform.FindChild("White Shadow").GetComponent<UISprite>();
+        UIRect rect = shadow.GetComponent<UIRect>();
+        rect.SetAnchor(layer.gameObject);
+
+        IsLevelUpCheck = true;
     }
 
     //　メンバー編成(緊急部分)取得.
@@ -664,7 +684,7 @@
 
         // Builds the member list in team order from the previous or current player snapshot,
         // skipping ids that CheckPlayerId reports as -1. The two arrays line up by index only when
-        // both snapshots contain the same members.
+        // both snapshots contain the same members, so compare them by user_player_id.
         List<Network.UserPlayerData> arryList = new List<Network.UserPlayerData>();
 
         // 編集編成ID存在させてもう一方のプレイヤーデータと編成IDのindexが一緒かどうかチェック。
